The explore tests check an island mostly during a single visit. Only the chests are looked at again after sailing home and back, and even there the opened chest is never tapped a second time. A road, a bridge or a beaten camp could be lost on the trip home, or a bridge charged twice, and the tests would still pass. Players leave islands in the middle of things all the time, so please cover what they find when they return: chests, altars, bridges, camps and the island's layout, including work left half done. Keep every present check.

The weak spot is the trip home. The chest case presses the home button, waits, checks that the town is loaded and sails out again, then reads three isLooted flags and the wood stock. The altar case stops once the hero has crossed the opened road, and the bridge case stops once the hero has crossed the bridge. Neither goes home, so neither says anything about what the save keeps of a road or a bridge.

Even the chest case proves less than it seems to. After the return it compares the stock with stock + 25, but nothing has been tapped on the restored island by then. With a stock of 40 the loot brings it to 65, and 65 is what the present lines read after the trip, whether or not the restored chest would pay again. If the hero visits the chest's place once more and then the stock is read, a chest that pays twice gives 90 and the check fails, while a correct one still gives 65.

I also want that trip made twice. A save that is read properly once but written back incompletely passes a single return and loses something on the second. A loop of two trips around the same checks catches this at little cost, and it keeps the present assertions on the first three chests as they are, only asked more often.

Going home and sailing back is therefore a step that several cases need, and I give it one helper built from the lines the chest case already has: the home button, the four seconds, the NewCity check and the check that the island's icon cannot be pressed in town. It then calls Sail with no seed. That matters, because Sail with a seed puts a fresh PExploreScenario in place of the saved one and would wipe out exactly what I want to examine. The helper also checks that the generated island's scene is the one that is loaded.

Two smaller helpers follow from the same need. Tapping a chest or an altar half a unit above its foot and then running for six seconds is repeated in the chest, altar and hand-made island cases, and the arrival check with its half-unit tolerance is written out at each walk. The new cases would copy both several times more. I let the tap helper take a Transform and a time that defaults to six seconds, and the arrival helper keeps the strict comparison with 0.5f and the position as its message. The two walking cases on the ground use it as well, so there is a single definition of having arrived.

For the altar, the first visit stays in its present order: locked altar, keystone, lit altar, crossing. After that the hero goes home and comes back, and I take the road from the new island, since the old reference belongs to the visit that has ended. The altar and the road must both read on, the first block must be active, and the hero must reach (16, 0, 0) without lighting anything again. The walk is the check that counts most, because a flag can be restored while the path across the road is not. The clouds must still be there too, as nothing has been beaten.

For the bridge the money needs care. The price takes the wood from 80 to 30, so after the return the player could not afford a second bridge, and a tap that tried to charge again would fail for want of wood instead of showing a wrong stock. I therefore set the wood back to 80 before tapping the bridge's trigger point. A standing bridge leaves 80; one that is sold twice leaves 30. Then the hero crosses as on the first visit.

Half-finished work deserves its own cases, because that is where a save is most likely to be wrong. The present lines show that four seconds after paying, the first block stands and the second does not. A player who leaves then has paid and has no bridge yet. The new case leaves at that moment, returns, and requires isBuilt, then runs ten seconds and requires every block to be active. I don't insist that the blocks are there at once: either raising the whole bridge or carrying on with the building would be fair to the player.

The other half-done state is a keystone found and its altar not yet lit. The altar is off then, neither locked nor on. If the save kept only lit roads and opened chests, the altar could return locked while the chest with its key is already empty, and the player would be stuck. The new case goes home in that state, expects the chest to be opened, the altar to be off and the road to be closed, then lights the altar and crosses. I give this walk ten seconds because I don't want to rely on where the hero starts after a return.

The layout is the ground for all of this. The flags are read by index, so a restored island whose chests stood in another order could satisfy some of them by accident. A separate case records the positions of chests, camps and bridges and the kinds of loot for seed 3, goes home without touching anything, and compares them after the return. It also requires that nothing is looted, beaten or built. The lists are copied to values with ToList before leaving, so that they do not read from objects of the old scene later.

For the camps I write the save by hand with seed 3 and the first enemy beaten, instead of fighting a battle. What I want to pin down is the reading and rewriting of the save, and a battle would only add time and more reasons to fail. On both visits the first camp must be beaten and show its defeated state, while the second and third are not beaten. At the end a tap on the beaten camp, followed by the four seconds that Beat allows for an open one, must leave the player on the island.

The hand-made island already has a return of its own, from the battle with its camp. There the present lines only ask whether the clouds are still present before visiting the second altar. I add that the first road is on and the second altar off directly after the return. Without this, a lost first road would show up only as the second altar failing to light, which points at the wrong place.

I considered reading the saved PExploreScenario directly and comparing its fields, which would be quicker than sailing. It would tie the tests to how the save is laid out and would pass even if the island ignored what was stored. Going through the port, the map and taps asks what a player would ask. I also considered putting everything into one long case, but a failure at the bridge would then hide the result for the altars and camps.

The rest of the suite uses Tap, Sail, Click, Island and Citadel from other test classes, so those keep their signatures and behaviour, and the new helpers stay private to this class. What still has to be checked by running is whether the game meets all the new expectations: the bridge left while it is being built and the unlocked, unlit altar are the two I'm least sure of. If one of them fails, that is probably a gap in the game's save and should be mended there, not by loosening the case.

@@ -46,6 +46,32 @@
 		Engine.Run(4f);
 		Assert.Equal("ExploreCitadel", Application.loadedLevelName);
 		return (ExploreSManager)Static.instance.sManager;
+	}
+
+	/// <summary>Goes home and sails back to the next island, which is then restored from its save.</summary>
+	static ExploreSManager HomeAndBack()
+	{
+		Press("GUIManager.OnGoHomeButton");
+		Engine.Run(4f);
+		Assert.Equal("NewCity", Application.loadedLevelName);
+		Assert.False(Host.Press("Island 0 1"));
+		ExploreSManager island = Sail();
+		Assert.Equal("ExploreNextGen", Application.loadedLevelName);
+		return island;
+	}
+
+	/// <summary>Taps the chest or altar above its foot and gives the hero that long to walk there and use it.</summary>
+	static void Visit(Transform target, float seconds = 6f)
+	{
+		Tap(target.position + Vector3.up * 0.5f);
+		Engine.Run(seconds);
+	}
+
+	/// <summary>Checks that the hero has arrived at the point.</summary>
+	static void AssertStandsAt(Hero hero, Vector3 point)
+	{
+		Vector3 position = hero.transform.position;
+		Assert.True((position - point).magnitude < 0.5f, position.ToString());
 	}
 
 	/// <summary>Taps the point, first dragging the view until it shows the point.</summary>
@@ -90,7 +116,7 @@
 		}
 		Assert.InRange(plans, 1, 3);
 		Engine.Run(5f);
-		Assert.True((hero.transform.position - new Vector3(4f, 0f, -4f)).magnitude < 0.5f, hero.transform.position.ToString());
+		AssertStandsAt(hero, new Vector3(4f, 0f, -4f));
 		Assert.True((hero.sidekick.transform.position - hero.transform.position).magnitude < 3f);
 
 		// A tap on the water beyond the island's edge: the hero stops on the shore.
@@ -112,31 +138,32 @@
 		Assert.Equal(Loot.LootType.keystone, key.dropType);
 		Production.SetResource(ResourceType.Wood, 40);
 		int stock = 40;
-		Tap(wood.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(wood.transform);
 		Assert.True(wood.isLooted);
 		Assert.Equal(stock + 25, PPlayer.resources[ResourceType.Wood]);
 		Assert.False(wood.gameObject.activeSelf);
 		// The chest hidden, its opener stands again.
 		Assert.Equal(Mover.anim.stay, Field<Mover.anim>(island.champion, "curAnimation"));
-		Tap(key.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(key.transform);
 		Assert.True(key.isLooted);
 		Assert.Equal(AltarState.off, island.map.roads[0].altar.state);
 
-		// Tapping where the opened chest stood walks there and pays nothing more; home and back, it stays opened.
-		Tap(wood.transform.position + Vector3.up * 0.5f);
-		Engine.Run(4f);
+		// Tapping where the opened chest stood walks there and pays nothing more.
+		Visit(wood.transform, 4f);
 		Assert.Equal(stock + 25, PPlayer.resources[ResourceType.Wood]);
-		Press("GUIManager.OnGoHomeButton");
-		Engine.Run(4f);
-		Assert.Equal("NewCity", Application.loadedLevelName);
-		Assert.False(Host.Press("Island 0 1"));
-		island = Sail();
-		Assert.True(island.map.loot[0].isLooted);
-		Assert.True(island.map.loot[1].isLooted);
-		Assert.False(island.map.loot[2].isLooted);
-		Assert.Equal(stock + 25, PPlayer.resources[ResourceType.Wood]);
+
+		// Home and back, it stays opened; the second trip reads what the restored island saved.
+		for(int trip = 0; trip < 2; trip++)
+		{
+			island = HomeAndBack();
+			Assert.True(island.map.loot[0].isLooted);
+			Assert.True(island.map.loot[1].isLooted);
+			Assert.False(island.map.loot[2].isLooted);
+			Assert.Equal(stock + 25, PPlayer.resources[ResourceType.Wood]);
+			// The time that opened the chest at first pays nothing now.
+			Visit(island.map.loot[0].transform);
+			Assert.Equal(stock + 25, PPlayer.resources[ResourceType.Wood]);
+		}
 	}
 
 	[Fact]
@@ -153,21 +180,51 @@
 		Engine.Run(8f);
 		Assert.Equal(Vector3.zero, island.hero.transform.position);
 		// The locked altar lights nothing until its keystone is found.
-		Tap(road.altar.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(road.altar.transform);
 		Assert.Equal(AltarState.locked, road.state);
 		Assert.False(road.blocks[0].activeSelf);
 
-		Tap(island.map.loot[1].transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
-		Tap(road.altar.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(island.map.loot[1].transform);
+		Visit(road.altar.transform);
 		Assert.Equal(AltarState.on, road.state);
 		Assert.True(road.blocks[0].activeSelf);
 		Tap(new Vector3(16f, 0f, 0f));
 		Engine.Run(10f);
-		Assert.True((island.hero.transform.position - new Vector3(16f, 0f, 0f)).magnitude < 0.5f, island.hero.transform.position.ToString());
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
 		Assert.True(cloudBanks);
+
+		// Home and back, the road is still open and the clouds still wait.
+		island = HomeAndBack();
+		road = island.map.roads[0];
+		Assert.Equal(AltarState.on, road.altar.state);
+		Assert.Equal(AltarState.on, road.state);
+		Assert.True(road.blocks[0].activeSelf);
+		Tap(new Vector3(16f, 0f, 0f));
+		Engine.Run(10f);
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
+		Assert.True(island.GetComponentInChildren<BorderClouds>());
+	}
+
+	[Fact]
+	public void AnAltarUnlockedButNotLitCanStillBeLitAfterTheTripHome()
+	{
+		StartGame();
+		ExploreSManager island = Sail(8);
+		Visit(island.map.loot[1].transform);
+		Assert.Equal(AltarState.off, island.map.roads[0].altar.state);
+
+		// The keystone's chest is empty now: a locked altar could never be opened again.
+		island = HomeAndBack();
+		MapManager.Road road = island.map.roads[0];
+		Assert.True(island.map.loot[1].isLooted);
+		Assert.Equal(AltarState.off, road.altar.state);
+		Assert.False(road.blocks[0].activeSelf);
+		Visit(road.altar.transform, 10f);
+		Assert.Equal(AltarState.on, road.state);
+		Assert.True(road.blocks[0].activeSelf);
+		Tap(new Vector3(16f, 0f, 0f));
+		Engine.Run(10f);
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
 	}
 
 	[Fact]
@@ -196,7 +253,64 @@
 		Assert.All(bridge.blocksToBuild, b => Assert.True(b.gameObject.activeSelf));
 		Tap(new Vector3(16f, 0f, 0f));
 		Engine.Run(10f);
-		Assert.True((island.hero.transform.position - new Vector3(16f, 0f, 0f)).magnitude < 0.5f, island.hero.transform.position.ToString());
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
+
+		// Home and back, the bridge stands; with wood enough for another, a tap on it takes none.
+		island = HomeAndBack();
+		bridge = island.map.buildable[0];
+		Assert.True(bridge.isBuilt);
+		Assert.All(bridge.blocksToBuild, b => Assert.True(b.gameObject.activeSelf));
+		Production.SetResource(ResourceType.Wood, 80);
+		Tap(trig);
+		Assert.Equal(80, PPlayer.resources[ResourceType.Wood]);
+		Tap(new Vector3(16f, 0f, 0f));
+		Engine.Run(10f);
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
+	}
+
+	[Fact]
+	public void ABridgeLeftWhileItIsBuiltStandsAfterTheTripHome()
+	{
+		StartGame();
+		ExploreSManager island = Sail(3);
+		Bridge bridge = island.map.buildable[0];
+		Production.SetResource(ResourceType.Wood, 80);
+		Tap(bridge.transform.position + new Vector3(2f, 0.5f, 2f));
+		Assert.Equal(30, PPlayer.resources[ResourceType.Wood]);
+		Engine.Run(4f);
+		Assert.False(bridge.blocksToBuild[1].gameObject.activeSelf);
+
+		island = HomeAndBack();
+		bridge = island.map.buildable[0];
+		Assert.True(bridge.isBuilt);
+		// Raised at once or built on, it is whole within the time a new one takes.
+		Engine.Run(10f);
+		Assert.All(bridge.blocksToBuild, b => Assert.True(b.gameObject.activeSelf));
+		Tap(new Vector3(16f, 0f, 0f));
+		Engine.Run(10f);
+		AssertStandsAt(island.hero, new Vector3(16f, 0f, 0f));
+		Assert.Equal(30, PPlayer.resources[ResourceType.Wood]);
+	}
+
+	[Fact]
+	public void AnIslandLeftUntouchedIsTheSameOneOnReturn()
+	{
+		StartGame();
+		ExploreSManager island = Sail(3);
+		// Copied before leaving: the scene they come from is gone afterwards.
+		var chests = island.map.loot.Select(l => l.transform.position).ToList();
+		var drops = island.map.loot.Select(l => l.dropType).ToList();
+		var camps = island.map.battles.Select(b => b.transform.position).ToList();
+		var bridges = island.map.buildable.Select(b => b.transform.position).ToList();
+
+		island = HomeAndBack();
+		Assert.Equal(chests, island.map.loot.Select(l => l.transform.position).ToList());
+		Assert.Equal(drops, island.map.loot.Select(l => l.dropType).ToList());
+		Assert.Equal(camps, island.map.battles.Select(b => b.transform.position).ToList());
+		Assert.Equal(bridges, island.map.buildable.Select(b => b.transform.position).ToList());
+		Assert.All(island.map.loot, l => Assert.False(l.isLooted));
+		Assert.All(island.map.battles, b => Assert.False(b.isLooted));
+		Assert.All(island.map.buildable, b => Assert.False(b.isBuilt));
 	}
 
 	[Fact]
@@ -217,7 +331,7 @@
 		Assert.True(hero.gameObject.activeSelf);
 		Tap(new Vector3(4f, 0f, -4f));
 		Engine.Run(5f);
-		Assert.True((hero.transform.position - new Vector3(4f, 0f, -4f)).magnitude < 0.5f, hero.transform.position.ToString());
+		AssertStandsAt(hero, new Vector3(4f, 0f, -4f));
 	}
 
 	[Fact]
@@ -269,6 +383,29 @@
 	}
 
 	[Fact]
+	public void ACampBeatenOnAnEarlierVisitIsShownBeatenAndNoOtherIs()
+	{
+		StartGame();
+		PPlayer.savedScenarios["Explore_0_1"] = new PExploreScenario { seed = 3, enemies = { true } };
+		ExploreSManager island = Sail();
+		for(int visit = 0; visit < 2; visit++)
+		{
+			// The second visit reads what the first one saved.
+			if(visit > 0)
+				island = HomeAndBack();
+			Assert.True(island.map.battles[0].isLooted);
+			Assert.True(island.map.battles[0].defeatedState.activeSelf);
+			Assert.False(island.map.battles[1].isLooted);
+			Assert.False(island.map.battles[2].isLooted);
+		}
+
+		// A tap on the beaten camp starts no battle.
+		Tap(island.map.battles[0].transform.position + Vector3.up);
+		Engine.Run(4f);
+		Assert.Equal("ExploreNextGen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ABeatenCampStaysBeatenOnTheIslandAndBeatingTheMainObjectiveCompletesIt()
 	{
 		StartGame();
@@ -346,21 +483,21 @@
 		Assert.True(island.map.handMade);
 		Altar first = island.map.roads[0].altar, second = island.map.roads[1].altar;
 		// The second altar lies past the first one's road, which is still closed.
-		Tap(second.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(second.transform);
 		Assert.Equal(AltarState.off, second.state);
-		Tap(first.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(first.transform);
 		Assert.Equal(AltarState.on, first.state);
 		Assert.True(island.GetComponentInChildren<BorderClouds>());
 
 		// The camp is beaten; the clouds still wait for the second altar.
 		Beat(island.map.battles[0]);
 		island = Assert.IsType<ExploreSManager>(Static.instance.sManager);
+		// Back from the battle, the first road is still open and the second altar still unlit.
+		Assert.Equal(AltarState.on, island.map.roads[0].state);
+		Assert.Equal(AltarState.off, island.map.roads[1].altar.state);
 		BorderClouds clouds = island.GetComponentInChildren<BorderClouds>();
 		Assert.True(clouds);
-		Tap(island.map.roads[1].altar.transform.position + Vector3.up * 0.5f);
-		Engine.Run(6f);
+		Visit(island.map.roads[1].altar.transform);
 		Assert.Equal(AltarState.on, island.map.roads[1].state);
 		Assert.False(clouds);
 	}
